The sequence tests only ever build files where `moov` follows `ftyp` directly, and the sequence brand always appears as a compatible brand. Real HEIF image sequences usually carry `meta`, `free` or `mdat` boxes before `moov`, and some name the sequence brand as the major brand. Nothing checks that foreign or cut-off files are handled quietly by a method whose name starts with "Try". The test fixture should be able to assemble arbitrary top-level layouts and raw bytes. It should then pin down these realistic and hostile inputs, so regressions in box walking show up.

Every test builds its input through `File`, which writes the `ftyp` bytes followed by one `moov` box holding the given traks. That is the simplest possible ISOBMFF layout, and the parser behind `HeifSequence.TryReadDelays` is only ever asked to find `moov` as the second top-level box. A walker that just peeks at the box after `ftyp`, or that miscomputes the skip over a large box, would pass the whole suite. Real HEIF sequences normally carry a `meta` box for the still image, often a `free` box, and sometimes an `mdat` that comes before `moov`.

The fixture needs a way to write top-level boxes in any order, and also raw bytes that are not boxes at all. I don't want to change the signature of `File`, because all existing tests rely on its `params byte[][] traks` tail. So I keep `File` as it is for callers and move its body onto two new helpers. `Moov` wraps traks in a `moov` box. `Raw` concatenates any byte arrays in order and hands them to `_tmp.Write` under the same file name. `File` then becomes `Raw(ftyp, Moov(traks))`, which writes exactly the same bytes as before, so the existing tests see identical input. `_tmp.Write` already accepts a collection expression, so a plain `byte[]` from `SelectMany(...).ToArray()` fits it.

I could instead give `File` an optional list of leading boxes. That doesn't work, because the traks parameter is `params` and must stay last. A second overload with a different arity would also read ambiguously next to it. A raw writer is the more general tool, and it also covers the non-box and truncated cases, which an overload of `File` could not express.

With these helpers I add five cases, each placed beside the existing test it relates to. First, a file with `meta` and `free` boxes between `ftyp` and `moov` must still yield the pict delays. For `Trak("pict", 1000, 0, (2, 40))` that is `[40, 40]`, the same as the simple layout. Second, `mdat` with 256 payload bytes before `moov` must give `[100, 100]` for two samples of delta 100 at timescale 1000. This pins down that the walker skips by the declared box size rather than stopping at the first non-`moov` box. Under the current suite both layouts are simply never exercised. Under the new tests a walker that only inspects the second box would return null and fail them.

Third, the sequence brand as major brand. `Ftyp("msf1")` produces a `ftyp` whose major brand is `msf1` and whose compatible list is empty, because `brands[1..]` is empty and `string.Concat` gives no bytes. The existing `VideTrackAlone` test shows that the major brand (`hevc`) already takes part in the brand decision. So `msf1` in that position should be accepted, giving `[50, 50]` for two samples of delta 50. Only `WithoutSequenceBrand_IsNoSequence` covers the negative side today, and no test pins the positive case without a compatible list.

The fourth and fifth cases cover hostile input. A file starting with ASCII "GIF89a" followed by 64 zero bytes reads as a first box whose size field is the big-endian value of "GIF8", which is far beyond the file length. There is no `ftyp`, so the result must be null. The truncated case builds a valid sequence file with three samples and cuts the last 12 bytes off, which removes the `stts` entry count and its only entry. I deliberately assert only that no exception escapes, via `Record.Exception`. Whether a half-read table yields null or partial data is a policy question the test should not decide, but a method called "Try" must not throw on it.

None of this touches existing assertions. `PictTrack_GivesDelaysPerFrame`, the cap test and the brand tests keep their inputs and their expected values. The only shared code that moves is the body of `File`, and its output bytes stay identical. The new helpers sit directly under `File`, where the other builders live.

The important things for the new tests to pin down are these. Box order at top level does not matter. Intervening boxes are skipped by size. The sequence brand counts in either brand position. Garbage or cut-off input never surfaces as an exception from `TryReadDelays`. I keep the comment style of the builders, a short German note above `Raw`, so the fixture stays uniform.

@@ -32,7 +32,12 @@
         return Box("trak", Box("mdia", hdlr, mdhd, Box("minf", Box("stbl", sttsBox))));
     }
 
-    string File(byte[] ftyp, params byte[][] traks) => _tmp.Write("seq.heics", [.. ftyp, .. Box("moov", traks)]);
+    static byte[] Moov(params byte[][] traks) => Box("moov", traks);
+
+    string File(byte[] ftyp, params byte[][] traks) => Raw(ftyp, Moov(traks));
+
+    // beliebige Top-Level-Boxen bzw. Rohbytes in genau dieser Reihenfolge
+    string Raw(params byte[][] parts) => _tmp.Write("seq.heics", parts.SelectMany(b => b).ToArray());
 
     static double[] Ms(List<TimeSpan>? d) => d!.Select(t => t.TotalMilliseconds).ToArray();
 
@@ -53,11 +58,27 @@
     }
 
     [Fact]
+    public void OtherTopLevelBoxesBeforeMoov_AreSkipped()
+    {
+        var p = Raw(Ftyp("heic", "msf1"), Box("meta", new byte[12]), Box("free", new byte[7]), Moov(Trak("pict", 1000, 0, (2, 40))));
+
+        Assert.Equal([40, 40], Ms(HeifSequence.TryReadDelays(p)));
+    }
+
+    [Fact]
     public void VideTrackAlone_IsUsed_WithVersion1Mdhd()
     {
         var p = File(Ftyp("hevc"), Trak("vide", 600, 1, (3, 60)));
 
         Assert.Equal([100, 100, 100], Ms(HeifSequence.TryReadDelays(p)));
+    }
+
+    [Fact]
+    public void SequenceBrandAsMajorBrand_IsSequence()
+    {
+        var p = File(Ftyp("msf1"), Trak("pict", 1000, 0, (2, 50)));
+
+        Assert.Equal([50, 50], Ms(HeifSequence.TryReadDelays(p)));
     }
 
     [Fact]
@@ -69,8 +90,29 @@
         Assert.Null(HeifSequence.TryReadDelays(File(Ftyp("heic", "mif1"), Trak("pict", 1000, 0, (5, 100)))));
 
     [Fact]
+    public void NonIsoBmffFile_IsNoSequence() =>
+        Assert.Null(HeifSequence.TryReadDelays(Raw(Encoding.ASCII.GetBytes("GIF89a"), new byte[64])));
+
+    [Fact]
+    public void TruncatedMoov_DoesNotThrow()
+    {
+        byte[] full = [.. Ftyp("heic", "msf1"), .. Moov(Trak("pict", 1000, 0, (3, 100)))];
+        var p = Raw(full[..^12]);
+
+        Assert.Null(Record.Exception(() => HeifSequence.TryReadDelays(p)));
+    }
+
+    [Fact]
     public void HugeSampleCount_IsCapped() =>
         Assert.Equal(20000, HeifSequence.TryReadDelays(File(Ftyp("heic", "msf1"), Trak("pict", 1000, 0, (4_000_000_000, 1))))!.Count);
 
+    [Fact]
+    public void MoovAfterMdat_IsFound()
+    {
+        var p = Raw(Ftyp("heic", "msf1"), Box("mdat", new byte[256]), Moov(Trak("pict", 1000, 0, (2, 100))));
+
+        Assert.Equal([100, 100], Ms(HeifSequence.TryReadDelays(p)));
+    }
+
     public void Dispose() => _tmp.Dispose();
 }
